The flow tests repeat the same steps in nearly every case, each time written out by hand. Starting a run from a new session's menu and tapping through the how-to pages is one. Waiting for the game-over buttons and taking the text since the last check is another. Going back to the main menu and confirming it is a third. Each copy checks a little more or less than the others. WaitFor also repeats Until's stepping loop. The same actions should read the same everywhere and check the same things, so the tests stay easy to extend.

The test class drives whole sessions through GameRun, and most tests open with the same chain: build a GameRun, call ToMenu, call StartRun, and pass the result to SkipHowTo. The chain appears in the pause test, the game-over test (twice, once for the next launch), the continue theory, the countdown test, the remove-ads test, the two video tests and the missions test. Only the constructor arguments differ: no arguments, a platform, a platform with a number, or a platform with a number and a prefs path. I want one small helper that takes an already constructed GameRun and does the rest. Then each test names only what is particular to it, which is the platform, seed and prefs it starts with.

I deliberately take the GameRun itself rather than the constructor arguments. The parameterless constructor's defaults live in GameRun, and I should not restate them here. Passing `new GameRun("android", 1, desktop.Prefs)` into the helper keeps every existing argument list exactly as it is. I call the helper Playing, since it hands back a session that is already in a run. Several places stay as they are: the missions test's Android run and final restart, the banner test and the music test. Those tests already called ToMenu earlier, or start with a plain "tap start" so they can watch the fade, so the helper does not fit them.

The second duplication sits inside the helpers. WaitFor has its own loop: up to `seconds * 60` steps, stopping once `game.Output.IndexOf(text, from, StringComparison.Ordinal)` is non-negative, then an Assert.True with the message "never printed: " plus the text. Until has the same loop shape over an arbitrary condition, but asserts without a message. WaitFor is really Until with a particular condition and a message, so I give Until an optional failure message. The new parameter goes last with a null default, and Assert.True(bool, string) accepts it. WaitFor then captures `from` as before and passes a lambda over the same IndexOf test. The existing calls `Until(game, ...)` and `Until(android, ..., 12)` still bind as before.

Here is the budget with values. `WaitFor(game, "buttons: menu, retry", 15)` today loops while `i < 900` and the text is absent. Under the new lines Until loops while `i < 15 * 60`, which is also 900, and the text is absent. The default of 40 still gives 2400 steps. Until's own default of 10 still gives 600. On failure the message is still "never printed: buttons: menu, retry". The only difference is that the final check runs through Until's `Assert.True(done(), failure)`. Until's doc comment said "Same budget as WaitFor", which would now read backwards, so I rewrite it to state the 60-steps-per-second rule and the 600-step default directly. I keep WaitFor's comments about only counting new text and about 2400 steps, because both stay true.

The third duplication is the game-over wait. The game-over test, the continue theory and the countdown test (twice) all call `WaitFor(game, "buttons: menu, retry")` and then `game.Since()`, and they use the slice as over, end, or nothing. A one-line helper, ToGameOver, does both and takes an optional budget. The video-failure test needs that budget for its 15 seconds. The slice each test gets is the same as before, because WaitFor does not call Since and the helper calls it right after the wait.

The fourth duplication is the return to the main menu. The pause test ends with "tap pause", "wait 1", "tap menu", "wait 3", then asserts "== MENU ==" and "music: menu_theme_loop" on the slice before checking its buttons. The countdown test does the same after its second game over. The video-failure test taps menu and waits 3, but asserts only "== MENU ==". The remove-ads test folds "tap menu", "wait 3" into a longer Do and asserts only the button list. So the same step is checked three different ways. A BackToMenu helper taps menu, waits 3, takes Since, asserts both the menu header and the menu music, and returns the slice so each test can add its own button check.

That helper sharpens two tests and loosens none. The video-failure test and the remove-ads test now also require the menu music line. Nothing in those tests switches music off. The remove-ads prefs come from a desktop session that only tapped remove_ads. The music test shows that the menu music line appears on every return to the menu unless the setting is off. So the extra check probably holds, and it should still be confirmed when the suite runs. I leave the music test's own menu returns alone. One of them waits for the music line instead of a fixed three seconds. The other, with music off, asserts the opposite.

I also leave the game-over test's return to the menu alone. It taps menu, waits, taps leaderboards and then looks for the leaderboard line in one Since slice. I am not sure the posting line is printed on the leaderboards tap rather than earlier. If BackToMenu called Since between the two, the line could end up in the discarded slice. That call site would lose a check, so it keeps its original shape.

For the pause test, the slice BackToMenu reads starts after the loop's last Since, which came right after the final resume. It therefore still covers the final pause and the menu, exactly as `game.Since()` did. For the remove-ads test, the retry, pause and menu steps become one Do up to "wait 1" followed by BackToMenu. The Since slice still takes in the earlier Since-free steps, so it still contains the menu's button line.

The last duplication is between AdLines and Unlocked. Both split the output on newlines and keep the lines that start with a fixed prefix. AdLines cuts off the five characters of "[ad] " and trims. Unlocked keeps the last two characters of the whole line. I factor the filtering into Lines(output, prefix), which cuts off prefix.Length characters and trims. AdLines becomes Lines with "[ad] ". Unlocked becomes Lines with the achievement prefix, then the last two characters of what remains. I use prefix.Length instead of the literal 5, so the cut always matches the prefix.

For "[ad] banner hidden", AdLines gives "banner hidden" both before and after. For "[play games] achievement unlocked: RUN_FOR_01", Unlocked today takes the last two characters of the full line, "01". Under the new lines it trims "RUN_FOR_01" and takes "01" again. The only case that now behaves differently is a line ending in whitespace or a carriage return. There the old Unlocked would have returned a broken suffix, and the trimmed version returns the real one. That is no loosening, since the test then compares against "01", "05", "08" exactly.

Some things must not change. The freeze check, the positions helper, the ad sequence and every expected string stay character for character. The continue theory's check that "== GAME OVER ==" is printed before the game-over buttons stays a separate WaitFor before ToGameOver, so the order of the two waits is unchanged. The comment about the 15-second budget in the video-failure test stays true, because the 15 now goes to ToGameOver, which hands it to WaitFor.

What the tests should pin down is unchanged behaviour under the new helpers. A WaitFor that runs out must still fail with its message, and Until must still fail when its condition never holds. The menu checks now hold in the same way in every test that returns to the menu through BackToMenu. Running the whole class is the check here. No production code changes, and every assertion either stays the same or gains the menu music line.

@@ -29,6 +29,21 @@
         return game;
     }
 
+    // Starts a run from the menu of a new session and taps through any how-to pages.
+    static GameRun Playing(GameRun game) => SkipHowTo(game.ToMenu().StartRun());
+
+    /// <summary>
+    /// Steps the session, 60 steps per second of budget (600 by default), until done holds. The
+    /// condition is checked again after the loop, so running out of steps fails the test, with
+    /// failure as its message, instead of returning quietly.
+    /// </summary>
+    static void Until(GameRun game, Func<bool> done, float seconds = 10, string failure = null)
+    {
+        for (int i = 0; i < seconds * 60 && !done(); i++)
+            game.Session.Step();
+        Assert.True(done(), failure);
+    }
+
     // Lets frames pass until the program prints text (what a player waits to see).
     static GameRun WaitFor(GameRun game, string text, float seconds = 40)
     {
@@ -36,21 +51,21 @@
         // the wait at once.
         int from = game.Output.Length;
         // The default of 40 seconds gives 2400 steps.
-        for (int i = 0; i < seconds * 60 && game.Output.IndexOf(text, from, StringComparison.Ordinal) < 0; i++)
-            game.Session.Step();
-        Assert.True(game.Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, "never printed: " + text);
+        Until(game, () => game.Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds, "never printed: " + text);
         return game;
     }
 
-    /// <summary>
-    /// Same budget as WaitFor, 600 steps by default. The condition is checked again after the loop,
-    /// so running out of steps fails the test instead of returning quietly.
-    /// </summary>
-    static void Until(GameRun game, Func<bool> done, float seconds = 10)
-    {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
-            game.Session.Step();
-        Assert.True(done());
+    // Waits for the game-over buttons and returns the output since the previous Since.
+    static string ToGameOver(GameRun game, float seconds = 40) => WaitFor(game, "buttons: menu, retry", seconds).Since();
+
+    // Taps menu, gives the fade three seconds, and checks that the main menu and its music are back.
+    static string BackToMenu(GameRun game)
+    {
+        game.Do("tap menu", "wait 3");
+        var menu = game.Since();
+        Assert.Contains("== MENU ==", menu);
+        Assert.Contains("music: menu_theme_loop", menu);
+        return menu;
     }
 
     /// <summary>
@@ -62,7 +77,7 @@
     [Fact]
     public void PauseByButtonEscapeOrBackgroundFreezesTheRunThenResumesOrGoesToMenu()
     {
-        var game = SkipHowTo(new GameRun().ToMenu().StartRun()).Do("wait 0.5");
+        var game = Playing(new GameRun()).Do("wait 0.5");
         var music = game.Session.Scene.Music;
         // Three ways in and out: the pause button, Escape both ways, and backgrounding resumed
         // with a tap. Each pass starts from where the previous one left off.
@@ -90,21 +105,17 @@
             Assert.InRange(PlayerHandler.objectTransform.position.x, x - 5, x - 0.5f);
             Assert.InRange(ScoreHandler.distTraveled, dist, dist + 5);
         }
-        game.Do("tap pause", "wait 1", "tap menu", "wait 3");
-        var menu = game.Since();
-        Assert.Contains("== MENU ==", menu);
-        Assert.Contains("music: menu_theme_loop", menu);
-        Assert.Contains("buttons: start, settings", menu);
+        game.Do("tap pause", "wait 1");
+        Assert.Contains("buttons: start, settings", BackToMenu(game));
         Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
     }
 
     [Fact]
     public void GameOverShowsTheStatsSavesTheBestDistanceAndPostsBothLeaderboards()
     {
-        var game = SkipHowTo(new GameRun("android").ToMenu().StartRun());
+        var game = Playing(new GameRun("android"));
         Assert.Contains("text: 0 m", game.Since());
-        WaitFor(game, "buttons: menu, retry");
-        var over = game.Since();
+        var over = ToGameOver(game);
         // Both values are truncated to int, for example 12.8 m shows as 12.
         int dist = (int)ScoreHandler.distTraveled, score = (int)ScoreHandler.currentScore;
         Assert.True(dist > 5);
@@ -121,7 +132,7 @@
         Assert.Contains("[play games] leaderboards: PLAY_GAMES_LEADERBOARD_ID_01: " + score + ", PLAY_GAMES_LEADERBOARD_ID_02: " + dist, game.Since());
 
         // The next launch puts the record line at the best distance.
-        var next = SkipHowTo(new GameRun("android", 2, game.Prefs).ToMenu().StartRun());
+        var next = Playing(new GameRun("android", 2, game.Prefs));
         WaitFor(next, "text: " + dist + " m", 5);
         // With the record at 12 m the TextDist object stands at x = -14, checked to 2 decimal
         // places.
@@ -133,7 +144,7 @@
     [InlineData("android")]
     public void FirstDeathOffersContinueThenThePlayerDropsBackInvincibleOnce(string platform)
     {
-        var game = SkipHowTo(new GameRun(platform).ToMenu().StartRun());
+        var game = Playing(new GameRun(platform));
         WaitFor(game, "buttons: save_me").Do("wait 1");
         Assert.Contains("text: Continue?", game.Since());
         var bar = game.Session.Scene.Loop.saveTimeBarMeshFilter.transform;
@@ -159,8 +170,7 @@
         Assert.True(ScoreHandler.distTraveled > dist);
         // A second death offers no continue.
         WaitFor(game, "== GAME OVER ==");
-        WaitFor(game, "buttons: menu, retry");
-        var end = game.Since();
+        var end = ToGameOver(game);
         // Assert.Contains is case-sensitive, so "You are dead!" here and "You are Dead!" after a
         // countdown runs out are different texts.
         Assert.Contains("text: You are dead!", end);
@@ -170,11 +180,10 @@
     [Fact]
     public void WhenTheCountdownRunsOutRetryStartsANewRunAndMenuGoesBackToTheMainMenu()
     {
-        var game = SkipHowTo(new GameRun().ToMenu().StartRun());
+        var game = Playing(new GameRun());
         WaitFor(game, "buttons: save_me");
         game.Since();
-        WaitFor(game, "buttons: menu, retry");
-        var over = game.Since();
+        var over = ToGameOver(game);
         Assert.Contains("text: You are Dead!", over);
         Assert.Equal(0, game.Session.Scene.Loop.saveTimeBarMeshFilter.transform.localScale.x);
 
@@ -193,18 +202,18 @@
 
         WaitFor(game, "buttons: save_me");
         // The second run also gets a continue offer, and lets it run out.
-        WaitFor(game, "buttons: menu, retry").Since();
-        game.Do("tap menu", "wait 3");
-        var menu = game.Since();
-        Assert.Contains("== MENU ==", menu);
-        Assert.Contains("music: menu_theme_loop", menu);
+        ToGameOver(game);
+        var menu = BackToMenu(game);
         // The desktop menu, which the test with ads removed on Android compares against: there
         // remove_ads is gone and quit appears.
         Assert.Contains("buttons: start, settings, more_games, remove_ads, leaderboards", menu);
     }
 
-    static string[] AdLines(string output) =>
-        output.Split('\n').Where(l => l.StartsWith("[ad] ")).Select(l => l.Substring(5).Trim()).ToArray();
+    // The lines of output that start with prefix, with the prefix cut off and the rest trimmed.
+    static string[] Lines(string output, string prefix) =>
+        output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+
+    static string[] AdLines(string output) => Lines(output, "[ad] ");
 
     [Fact]
     public void OnAndroidTheBannerFollowsTheTransitionsAndOneInterstitialShowsPerInterval()
@@ -227,14 +236,14 @@
     {
         var desktop = new GameRun().ToMenu().Do("tap remove_ads", "wait 1");
         Assert.True(LoopHandler.adsRemoved);
-        var game = SkipHowTo(new GameRun("android", 1, desktop.Prefs).ToMenu().StartRun());
+        var game = Playing(new GameRun("android", 1, desktop.Prefs));
         // No video to continue by: it takes 150 coins.
         WaitFor(game, "text: Need 150+ Coins!");
         game.Do("tap save_me", "wait 1");
         // Tapping with too few coins leaves the loop in its game-over state.
         Assert.Equal(LoopHandler.GAMEOVER_STATE, LoopHandler.loopMainState);
-        WaitFor(game, "buttons: menu, retry").Do("tap retry", "wait 5", "tap pause", "wait 1", "tap menu", "wait 3");
-        Assert.Contains("buttons: start, settings, more_games, leaderboards, quit", game.Since());
+        WaitFor(game, "buttons: menu, retry").Do("tap retry", "wait 5", "tap pause", "wait 1");
+        Assert.Contains("buttons: start, settings, more_games, leaderboards, quit", BackToMenu(game));
         // Quitting asks instead of showing an interstitial.
         game.Do("key escape", "wait 1");
         Assert.Contains("[alert] Quit Game", game.Output);
@@ -285,7 +294,7 @@
     [Fact]
     public void WithNoVideoCachedTheContinueIsAShareOnAndroid()
     {
-        var game = SkipHowTo(new GameRun("android").ToMenu().StartRun());
+        var game = Playing(new GameRun("android"));
         // The run's video is used up elsewhere (in play the game ignores its events).
         Prime31.ChartboostAndroid.showRewardedVideo("Default");
         WaitFor(game, "buttons: save_me").Do("wait 1");
@@ -303,25 +312,25 @@
     [Fact]
     public void WhenTheOfferedVideoFailsToLoadTheCountdownGoesOnToRetryAndMenu()
     {
-        var game = SkipHowTo(new GameRun("android").ToMenu().StartRun());
+        var game = Playing(new GameRun("android"));
         WaitFor(game, "text: Watch a few-sec Video-Ad!");
         // The cached video expires before it is shown.
         typeof(Prime31.ChartboostAndroid).GetField("cachedAds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         game.Do("wait 1", "tap save_me", "wait 1");
         Assert.Contains("[alert] Video Unavailable", game.Since());
         // A longer budget of 15 s covers the alert plus the rest of the countdown.
-        WaitFor(game, "buttons: menu, retry", 15).Do("tap menu", "wait 3");
-        Assert.Contains("== MENU ==", game.Since());
+        ToGameOver(game, 15);
+        BackToMenu(game);
     }
 
     static string[] Unlocked(string frame) =>
-        frame.Split('\n').Where(l => l.StartsWith("[play games] achievement unlocked: ")).Select(l => l.Substring(l.Length - 2)).ToArray();
+        Lines(frame, "[play games] achievement unlocked: ").Select(l => l.Substring(l.Length - 2)).ToArray();
 
     [Fact]
     public void MissionsReachedInARunAreSavedWithItsDataThenUnlockAchievementsOnePerFrameOnAndroidAndStayDone()
     {
         // 200 m, 25 kills and 50 coins on desktop, where no one signs in.
-        var game = SkipHowTo(new GameRun("desktop", 36).ToMenu().StartRun());
+        var game = Playing(new GameRun("desktop", 36));
         // Holds the collection itself, so the condition below only sees missions that the game
         // sets in place.
         var done = LoopHandler.missionsGlobalStatus;
